A hidden animation still reacts to the mouse. With `hide` set, the layers are not drawn, yet moving the pointer over where a button would be still plays its rollover sound and still reports it through `Hover`. Worse, the last click is never cleared after hiding: `HasClick`, `Click` and `Clicked` go on reporting that click until the animation is shown again. A hidden animation should neither report hovers or clicks nor play their sounds. Once it is shown again, hovering should behave as if it had just started.

The `hide` flag is only honoured in `OnGUI`. There, the whole drawing block sits inside `if (hide == false)`, and that block is also the only place where `mClickedLayer` is assigned. `Update` ignores the flag completely. Each frame it calls `data.DoUpdate(time)`, stores the result in `mHoverLayer`, and plays the layer's `onRollOver` clip through `audioSource` when the hover starts or moves to another button. So hiding an animation only stops the painting. The hover detection and its sound carry on against buttons the player can no longer see.

The click state has the opposite fault. While hidden, `OnGUI` skips the block, so `mClickedLayer` is never written again. Whatever the last visible frame left there stays. If that was a click, `HasClick` stays true and `Click` keeps returning the same layer for as long as the animation is hidden. The main menu hides its `gui` with `gui.hide = true`, and it compares `gui.Hover` against `gui["Btn_Survival"]` and `gui["Btn_Simulation"]`. Other screens poll `anim.HasClick` and `anim.Click.id`. Code like that will keep seeing a stale click, or a hover on an invisible button.

Take a hidden menu with the pointer moved over the area of `Btn_Survival`. Today `DoUpdate` probably returns that layer, `mHoverLayer` becomes it, the rollover clip plays once, and `gui.Hover == gui["Btn_Survival"]` is true. After the fix, `mHoverLayer` stays null, no clip is played, and the comparison is false. Second case: the player clicks `Btn_Track1`, and in the next frame the screen reads the click and sets `hide`. Today `HasClick` is still true on every later frame while hidden. After the fix, the first `OnGUI` or `Update` that runs while hidden clears it.

I am adding one private helper that drops the mouse state: `mHoverLayer` and `mClickedLayer` become null, and `mPrevButtonHover` goes back to the empty string it starts with. Resetting `mPrevButtonHover` matters. When the animation is shown again, `wasNotHovering` is true and the previous id no longer matches, so a hover that starts at that moment plays its rollover sound like any fresh hover.

In `Update` I still call `data.DoUpdate(time)` every frame. The layers should keep animating while hidden, so that showing them again does not jump. Only the result is treated differently: when `hide` is set the helper runs, and otherwise the existing hover and sound logic runs unchanged on the returned layer. I am deliberately leaving the rollover condition as it is, including its operator grouping. Changing when sounds fire for visible animations is a separate question.

In `OnGUI` I add an `else` to the `if (hide == false)` block that calls the same helper. Both places are needed. `Update` runs before `OnGUI`. If a caller sets `hide` during its own `Update`, this component's `Update` may already have run that frame. The `OnGUI` branch then clears the click before the next frame's `Update` calls can see it again. `Update` covers the frames in between and keeps the hover cleared while hidden.

I considered making the getters check `hide` directly, so that `HasClick` would be false the very moment the flag is set. I rejected this because it changes what a caller sees in the same step in which it hides the animation. A screen that reads the click, sets `hide`, and then switches on `Click.id` in the same method would suddenly get null and throw. With the state cleared inside this component's own callbacks, such code keeps the click for the rest of that step and loses it afterwards. I also do not want to turn `hide` into a property with a setter. It is a public serialized field, and the values already stored for it should keep loading as they do.

The comments have to follow the new behaviour. The tooltip on `hide` currently says it only stops drawing, which will no longer be the whole truth. The comments on `HasClick`, `Click` and `Hover` should say that their state is cleared while the animation is hidden. Nothing else changes for visible animations. Timing, pausing, looping and the click sound in `OnGUI` behave exactly as before.

For the edge cases: if `hide` is set while a rollover clip is already playing, I let it finish rather than stopping `audioSource`. The source may be shared, since the main menu assigns its own, and stopping it could cut off an unrelated sound. If the animation is hidden from its first frame, the helper simply keeps the fields at their initial values. Toggling `hide` back and forth within a frame has no extra effect, because the state only drops when one of the callbacks sees the flag set.

A test should hide an animation after a click and check that `HasClick` is false and `Click` is null after one `OnGUI` pass. It should hold the pointer over a button while hidden and check that `Hover` stays null and `audioSource` plays nothing. Finally, it should unhide with the pointer over a button and check that the rollover clip plays once.

@@ -18,7 +18,7 @@
 	public int depth;
 	// Tooltip: Play a copy of the data asset, so that run-time changes don't touch the shared asset
 	public bool instanceData;
-	// Tooltip: Set to true to stop drawing
+	// Tooltip: Set to true to stop drawing - a hidden animation neither reports hovers and clicks nor plays their sounds
 	public bool hide;
 
 
@@ -76,7 +76,7 @@
 	}
 
 	public bool HasClick
-	{// Query global for mouse click
+	{// Query global for mouse click - cleared while the animation is hidden
 		get { return mClickedLayer != null; }
 	}
 
@@ -86,12 +86,12 @@
 	}
 
 	public AnimationData.Layer Click 
-	{// Query for mouse click - and then get which layer is clicked - returns null if can't find
+	{// Query for mouse click - and then get which layer is clicked - returns null if can't find or while hidden
 		get { return mClickedLayer; }
 	}
 
 	public AnimationData.Layer Hover 
-	{// Query for mouse hover - and then get which layer is hovered on - returns null if can't find
+	{// Query for mouse hover - and then get which layer is hovered on - returns null if can't find or while hidden
 		get { return mHoverLayer; }
 	}
 
@@ -153,14 +153,21 @@
 		} // eof if !paused
 
 		var wasNotHovering = mHoverLayer == null;
-		mHoverLayer = data.DoUpdate(time);
-		if (mHoverLayer != null) // if still hovering on the button
-			if (wasNotHovering && mHoverLayer.onRollOver || mHoverLayer.id != mPrevButtonHover)
-			{// if hover just started or continues on new button - button sound would be played once
-				mPrevButtonHover = mHoverLayer.id;
-				audioSource.clip = mHoverLayer.onRollOver;
-				audioSource.Play();
-			}
+		// the layers keep animating while hidden, only the mouse interaction is dropped
+		var hoverLayer = data.DoUpdate(time);
+		if (hide)
+			ForgetMouse();
+		else
+		{
+			mHoverLayer = hoverLayer;
+			if (mHoverLayer != null) // if still hovering on the button
+				if (wasNotHovering && mHoverLayer.onRollOver || mHoverLayer.id != mPrevButtonHover)
+				{// if hover just started or continues on new button - button sound would be played once
+					mPrevButtonHover = mHoverLayer.id;
+					audioSource.clip = mHoverLayer.onRollOver;
+					audioSource.Play();
+				}
+		} // eof if !hide
 
 		// finally
 		mPrevTime = currTime;
@@ -178,6 +185,17 @@
 				audioSource.Play();
 			}
 		} // eof if !hide
+		else
+			ForgetMouse(); // no clicks can happen on a hidden animation
+	}
+
+	// Drops the hover and click state, so that a hidden animation doesn't report
+	// stale layers and a hover starts over cleanly once it is shown again
+	void ForgetMouse()
+	{
+		mHoverLayer = null;
+		mClickedLayer = null;
+		mPrevButtonHover = "";
 	}
 
 	// Wraps or clamps the time to the length of the animation
